On the lighting page, once Default has replaced the values on screen, the only way back to the stored effect settings is to leave the page and show it again. Pressing Escape while there is something to save should bring the stored settings back and disable Save. With nothing to save, Escape should behave as it does now. This lets users back out of an unwanted change in place.

Today the control goes back to its loaded settings in one situation only. _IsVisibleChanged tests whether the new value is true, and if so calls LoadEffectSettings, disables BtnSave and clears m_bLoadDefault. The constructor hooks that handler to IsVisibleChanged and hooks no key event beside it. Someone who presses Default and then changes their mind therefore has to hide the page and show it again, although the three statements that would undo the change already exist.

I want Escape to run exactly those statements, so I move them into one private method used by both paths. Copying them into a key handler would work too, but the order matters: filling the inputs probably raises change handlers, and Save has to be disabled after that, not before. Keeping the sequence in one place stops the two paths from drifting apart. Making Default toggle back on a second press is another option, but it would change what an existing button does, so a separate key is safer.

The condition is BtnSave.IsEnabled, because the existing comment already treats a disabled Save as meaning that the UI matches the loaded settings. Take Escape pressed with Save enabled: at present this control does nothing with it, Save stays enabled and the default values stay on screen. With the handler in place the settings are reloaded, Save becomes disabled, m_bLoadDefault is false and the key is marked handled. Take Escape pressed with Save disabled: the condition is false, so nothing is reloaded and the key travels on unhandled, which matters if the surrounding window gives Escape a meaning of its own.

I listen to the bubbling KeyDown rather than the preview event. An open combo box drop-down uses Escape to close itself and marks the key handled, so a bubbling handler is not called for that press and the drop-down closes without losing pending values. The key only arrives while keyboard focus is inside the control, which is probably the case right after clicking one of its buttons. If the reload throws, the handler logs the exception as its neighbour does, and Save stays enabled because the line disabling it is never reached; the key still counts as handled, since it was meant for this page.

Showing the control keeps its behaviour, as it runs the same three statements in the same order inside the same try. A test should pin down that Escape with Save enabled restores the loaded values and disables Save, that Escape with Save disabled leaves the event unhandled, that another key such as Enter triggers no reload, and that showing the page still reloads. It remains to be checked whether any input applies its value to the device before Save is pressed; if one does, restoring the UI alone would not undo that.

@@ -111,6 +111,9 @@
                 // first built.
                 this.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(_IsVisibleChanged);
 
+                // KeyDown bubbles, so an open drop-down list can still use Escape to close itself.
+                this.KeyDown += new System.Windows.Input.KeyEventHandler(_EscapeKeyDown);
+
                 // Registers the XAML-created instance so getInstance does not build a second
                 // control.
                 m_instance = this;
@@ -347,6 +350,36 @@
             CreateEffectList();
         }
 
+        /// <summary>
+        /// Puts the loaded effect settings back into the UI. Used when the control is shown and
+        /// when Escape discards pending values.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            LoadEffectSettings();
+            // Right after a reload the UI matches the loaded settings, so there is nothing
+            // to save until Default is pressed.
+            BtnSave.IsEnabled = false;
+            m_bLoadDefault = false;
+        }
+
+        void _EscapeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // With Save disabled there is nothing to discard, so the key is left unhandled.
+                if (e.Key == System.Windows.Input.Key.Escape && BtnSave.IsEnabled)
+                {
+                    e.Handled = true;
+                    RestoreSavedSettings();
+                }
+            }
+            catch (Exception el)
+            {
+                OutputDebugString("[Lighting][_EscapeKeyDown] Exception: " + el.Message.ToString());
+            }
+        }
+
         void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -355,11 +388,7 @@
                 // visible does any work, and hiding the control changes nothing.
                 if ((bool)e.NewValue == true)
                 {
-                    LoadEffectSettings();
-                    // Right after a reload the UI matches the loaded settings, so there is nothing
-                    // to save until Default is pressed.
-                    BtnSave.IsEnabled = false;
-                    m_bLoadDefault = false;
+                    RestoreSavedSettings();
                 }
             }
             catch (Exception el)
